Checking whether a dialog is an error box is slower than it needs to be. Every candidate with a nested dialog costs a fixed 100 ms pause, even when its controls are already there. The plain yes/no check also examines the parent window for a sub type that nobody receives, and the browser version is looked up for each dialog. Waiting for an HTML dialog's browser window keeps a processor core busy.

Recognise complete boxes as soon as their controls have settled, still allow slow ones 100 ms, and drop the wasted work. Sub types must stay as they are.

The check for an error dialog runs on windows the hook meets, not only on error boxes, so its cost falls on the dialogs of a whole session. In DialogHookThread the yes/no form of IsThisDialogType is asked first, and a handler is constructed for the same window when the answer is yes. The constructor probably needs the sub type and so goes through detection again, which means any fixed cost in there is likely paid twice for one box.

The largest fixed cost is the Thread.Sleep( 100 ) in the simple error check. It sits after the nested #32770 child has been found and before its controls are counted, and it does not depend on what the window looks like. A box whose two nested controls exist at the first look waits exactly as long as one still being built. The pause has a purpose, since counting too early could miss controls, so I cannot simply delete it.

I replace it with a bounded poll. The count is read at once, then again after short pauses of 10 ms, and the box is accepted when three readings in a row find exactly two controls. If that never happens, the reading taken once 100 ms have passed decides, by the same comparison with 2 that is used today. A wrong count is never taken as final early, because a low number may only mean the dialog is still filling up.

Take a box that has both controls from the start. Today it sleeps 100 ms, counts 2 and passes. With the poll, the readings at roughly 0, 10 and 20 ms all give 2, and it passes after two pauses. If the controls appear at 40 ms instead, the readings from about 40 to 60 ms settle it. A box with three nested controls reads 3 every time and is turned down by the last reading, as it is now after the sleep.

The reason for asking for three readings is a window that passes through two controls on its way to three. Accepting the first 2 would misjudge it whenever a reading lands in between. Three in a row narrows that gap without closing it: a window that holds at two for some 20 ms and gains a third before 100 ms is rejected today and would be accepted. I think that is a fair price, since a dialog usually creates its children in one burst, but it is the one place where the answer can differ.

I measure the limit with a Stopwatch and do not add up the nominal pauses. Windows may round a 10 ms sleep up to its timer tick, so ten pauses could take noticeably longer than 100 ms and make rejected windows slower than today. The elapsed time is read before the count, so the deciding reading is never taken before the full 100 ms are over. A rejection can still overshoot by about one pause, which I accept.

The second waste is in the yes/no overload. It calls the overload with the out parameter and throws the sub type away. For a simple error box, that sub type is what the end of IsSimpleDialogType works out by wrapping the parent window and asking the save, progress and download handlers in turn. None of those answers can change the result, because the method returns true whichever of them matches.

So I separate the shape of the dialog from the meaning of its parent. A private match carries on with the existing body and says whether the window is a Win32, simple or IE style dialog. The yes/no overload stops there. The overload with the out parameter goes on to the parent only when the shape is SimpleError, and asks the three handlers in the same order, so a parent that matches more than one is still classified as before. When the match fails, the out value is whatever the match left in it, which is what callers of that overload get now.

One alternative is to remember the sub type found by the first check and hand it to the handler constructed afterwards. That would need a static record keyed by window handle, and handles are reused once a window is destroyed, so a stale entry could label a new dialog wrongly. Making each detection cheap gives most of the gain without that risk: by the time the handler is constructed the controls are already there, so a repeated check should need only the two short pauses.

The third cost is the version lookup in the Win32 check. IEUtils.GetIEVersion is called and its result split and parsed for every window tested, only to choose between two sets of control ids. The lookup is probably a registry or file read, which I would confirm, but the parsing is repeated in any case. I keep the major version in a static field after the first successful parse, on the assumption that the browser is not replaced under a running process.

A version that is empty or cannot be parsed is not remembered, so the next window tries again, as now. With "11.0" the parsed value is 11, which selects 6, 7 and 2002 both today and afterwards. With an empty string the value stays 0, which is below 8 and selects 6, 7 and 20, the same fallback the present condition gives. Two threads racing on the first call would both store the same number, so I see no need for a lock. I store the number and not the id array, so each call still passes a fresh array to TestDlgItems.

The last place is the loop that waits for the embedded browser window. It looks up the handle, pumps messages, checks that the dialog still exists and starts over immediately, so it occupies a core for as long as the page takes to come up, quite possibly slowing the very browser it waits for. A 10 ms pause at the end of each round ends that. It comes after the IsWindow check, so a destroyed dialog still returns null without an extra wait. Messages are pumped every round, and the document is found at most about one pause later than now.

One assumption needs checking: the poll counts through the same WindowWrapper several times, so CountVistaControls has to look at the live window on each call and not keep its first answer. It probably does, as it is a counting method and not a property. If it did keep the answer, the wrapper would have to be created inside the loop.

Tests should pin down both the answers and the time. A box with two nested controls should be accepted well under 100 ms; one that gains its second control after 50 ms should still be accepted; one with three should be rejected no sooner than 100 ms. For the sub types, parents of the save, progress and download kinds and an unrelated parent should give SaveError, ProgressError, DownloadError and SimpleError, and both overloads should agree on the yes or no for each. The public signatures stay, so callers compile as they are.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Forms;
     using Accessibility;
@@ -25,6 +26,20 @@
         #region Fields
         private IntPtr ieServerHwnd;
         private IHTMLDocument2 dialogHtmlDocument;
+
+        // The longest time, in milliseconds, that the nested controls of a simple error box get to
+        // show up.
+        private const int NestedControlsTimeout = 100;
+
+        // The number of readings in a row that must find the expected controls before the box is
+        // accepted ahead of the timeout.
+        private const int NestedControlsSettledReads = 3;
+
+        // The pause, in milliseconds, between two looks at a window that is still being built.
+        private const int WindowPollInterval = 10;
+
+        // Stays zero until the IE version has been read and parsed successfully.
+        private static int ieMajorVersion;
         #endregion
 
         #region Properties
@@ -153,8 +168,10 @@
         /// <returns>true - if the check dialog is of the same type as this class can handle; false - otherwise</returns>
         public static bool IsThisDialogType( WindowWrapper window )
         {
-            ErrorDialogType dialogSubType;
-            return IsThisDialogType( window, out dialogSubType );
+            // The shape alone answers the question. The parent window only refines the sub type,
+            // which is not returned here, so it is not examined.
+            ErrorDialogType dialogShape;
+            return MatchDialogShape( window, out dialogShape );
         }
 
         /// <summary>
@@ -163,6 +180,24 @@
         /// <param name="window">A check dialog</param>
         /// <returns>true - if the check dialog is of the same type as this class can handle; false - otherwise</returns>
         public static bool IsThisDialogType( WindowWrapper window, out ErrorDialogType dialogSubType  )
+        {
+            if ( !MatchDialogShape( window, out dialogSubType ) )
+                return false;
+
+            // Only simple error boxes are told apart by their parent window.
+            if ( dialogSubType == ErrorDialogType.SimpleError )
+                dialogSubType = GetSimpleErrorSubType( window );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the <paramref name="window"/> by its own class, styles and controls, without looking at its parent
+        /// </summary>
+        /// <param name="window">A check dialog</param>
+        /// <param name="dialogSubType">Win32Style, SimpleError or IEStyle, depending on the matched shape</param>
+        /// <returns>true - if the window has the shape of an error dialog; false - otherwise</returns>
+        private static bool MatchDialogShape( WindowWrapper window, out ErrorDialogType dialogSubType )
         {
             // This default is only returned as a true result on the Trident path; the #32770
             // checks overwrite it.
@@ -187,16 +222,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the major part of the IE version, or zero if it can not be determined
+        /// </summary>
+        private static int GetIEMajorVersion()
+        {
+            // A failed lookup is not remembered, so it is repeated for the next dialog.
+            if ( ieMajorVersion == 0 )
+            {
+                var ieVersion = IEUtils.GetIEVersion();
+
+                int parsedVersion;
+                if ( !string.IsNullOrEmpty( ieVersion ) && int.TryParse( ieVersion.Split( '.' )[0], out parsedVersion ) )
+                    ieMajorVersion = parsedVersion;
+            }
+
+            return ieMajorVersion;
+        }
+
         private static bool IsWin32DialogType( WindowWrapper window, out ErrorDialogType dialogSubType)
         {
             dialogSubType = ErrorDialogType.Win32Style;
-
-            var ieVersion = IEUtils.GetIEVersion();
 
             // The major part of the version string is compared, so 8 and later take the newer
             // control set.
-            int ieMajorVersion;
-            int[] dialogTestElements = !string.IsNullOrEmpty( ieVersion ) && int.TryParse( ieVersion.Split( '.' )[0], out ieMajorVersion ) && ieMajorVersion >= 8 ?
+            int[] dialogTestElements = GetIEMajorVersion() >= 8 ?
                                                                                            (new[] { 6, 7, 2002})  : 
                                                                                            (new[] { 6, 7, 20});
             return window.TestDlgItems( dialogTestElements );
@@ -215,10 +265,7 @@
                 if ( ieServerHwnd == IntPtr.Zero )
                     return false;
 
-                // Waits briefly before counting the nested controls.
-                Thread.Sleep( 100 );
-                var  ieServer = new WindowWrapper( ieServerHwnd );
-                if ( ieServer.CountVistaControls( "#32770" ) != 2 )
+                if ( !HasSimpleErrorControls( new WindowWrapper( ieServerHwnd ) ) )
                     return false;
             }
             else
@@ -229,18 +276,55 @@
                     return false;
             }
 
-            // The parent window decides the sub type. A parent that is neither a save, a
-            // progress nor a download dialog leaves it as SimpleError.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the nested dialog of an error box holds exactly two #32770 controls
+        /// </summary>
+        /// <param name="nestedDialog">The nested dialog, which may still be under construction</param>
+        private static bool HasSimpleErrorControls( WindowWrapper nestedDialog )
+        {
+            var elapsed = Stopwatch.StartNew();
+            int matchingReads = 0;
+
+            while ( true )
+            {
+                // The time is read before the controls are counted, so the deciding count is never
+                // taken before the whole timeout has passed.
+                bool isLastRead = elapsed.ElapsedMilliseconds >= NestedControlsTimeout;
+                bool isMatch = nestedDialog.CountVistaControls( "#32770" ) == 2;
+
+                if ( isLastRead )
+                    return isMatch;
+
+                // A single match is not trusted, because more controls may be about to follow.
+                matchingReads = isMatch ? matchingReads + 1 : 0;
+                if ( matchingReads == NestedControlsSettledReads )
+                    return true;
+
+                Thread.Sleep( WindowPollInterval );
+            }
+        }
+
+        /// <summary>
+        /// Gets the sub type of a simple error box from its parent window
+        /// </summary>
+        /// <param name="window">A dialog already matched as a simple error box</param>
+        private static ErrorDialogType GetSimpleErrorSubType( WindowWrapper window )
+        {
+            // A parent that is neither a save, a progress nor a download dialog leaves the sub
+            // type as SimpleError.
             var dialogParentWindow = new WindowWrapper( window.Parent );
 
             if ( SaveDialogHandler.IsThisDialogType( dialogParentWindow ) )
-                dialogSubType = ErrorDialogType.SaveError;
-            else if ( ProgressDialogHandler.IsThisDialogType( dialogParentWindow ) )
-                dialogSubType = ErrorDialogType.ProgressError;
-            else if ( DownloadDialogHandler.IsThisDialogType( dialogParentWindow ) )
-                dialogSubType = ErrorDialogType.DownloadError;
-
-            return true;
+                return ErrorDialogType.SaveError;
+            if ( ProgressDialogHandler.IsThisDialogType( dialogParentWindow ) )
+                return ErrorDialogType.ProgressError;
+            if ( DownloadDialogHandler.IsThisDialogType( dialogParentWindow ) )
+                return ErrorDialogType.DownloadError;
+
+            return ErrorDialogType.SimpleError;
         }
 
 
@@ -472,6 +556,9 @@
                 // Even in .Visible, the dialogs that require <allow-modal> does not changes their IsWindowVisible state to true
                 if ( !IEDialogWindow.IsWindow() )
                     return null;
+
+                // Gives the processor to the browser that is creating the window.
+                Thread.Sleep( WindowPollInterval );
             }
 
             return IEUtils.IEDOMFromhWnd( IEServerHwnd );
